A filter wheel is only useful today while it is connected. Once disconnected, Position always reports 1, CurrentFilter is null, and FilterNames fails outright. A position chosen before connecting is silently thrown away, so a session cannot be prepared ahead of time by picking the filter first. The wheel should remember the filter names and the position it last saw. A position chosen while disconnected should be reported and then sent to the device on the next connection. Callers should also be able to pick a filter by its name rather than by slot number.

Right now the wheel's only state is `_proxy`. `Connected` is true when `_proxy` is non-null and the proxy reports connected. Every reader except `Name` depends on that. The `Position` getter returns a fixed 1 when disconnected, and the setter returns early without doing anything. `FilterNames` calls `_proxy.GetFilterNames()` without a check, so it throws a NullReferenceException on a wheel that has never been connected or has been disconnected. `CurrentFilter` avoids that only by returning null whenever `Connected` is false. Once the proxy is disposed, nothing the device told us survives.

That causes two practical problems. First, a user or a capture plan cannot choose a filter before connecting. The assignment vanishes, and the getter keeps saying 1, so the UI cannot even show what was chosen. Second, after a disconnect, whether explicit or the temporary one in `ShowProperties`, the display loses the filter layout and current slot. The wheel physically still sits where it was, but the model claims slot 1 with no name.

I want to keep three pieces of state next to `_proxy`. The first is the list of filter names read from the device most recently; it starts empty. The second is the one-based position the device reported just before disconnection; it starts at 1, so a wheel that has never been connected still reports 1 as it does today. The third is a nullable pending position, requested while disconnected and consumed on the next connection.

An alternative would be to make the `Position` setter connect on demand. That would open the device as a side effect of an assignment, and callers such as the property control bound through `WheelPropertyControl` probably do not expect that. Another option would be to read the names during the connect sequence, inside the try that guards `proxy.Connected = true`. But then a failing name query would turn into a failed connection, which is a new failure mode for something that works today. So names are remembered lazily. Whenever `FilterNames` runs while connected, it reads the device, stores the result and returns a copy. When disconnected, it returns a copy of the remembered list, which is empty before the first connection, instead of throwing. Returning copies keeps callers from mutating the remembered list, and the getter already returned a fresh list from `ToList()` each time.

On disconnect, just before `_proxy.Connected = false`, a small helper records the device position plus one and refreshes the names. It does this only if the proxy still reports connected, because a dropped device cannot be queried. Any exception from those reads is traced with `Tracer.TraceException` and swallowed, because failing to read the device must never stop the disconnection. `Dispose` goes through `Connected = false` as well, so it records state the same way.

The `Position` getter, when disconnected, returns the pending position if one exists, or else the remembered position. The setter, when disconnected, stores the value as pending and fires `PositionChanged`. Until now the event fired only for connected assignments, but the reported value really does change here, so listeners need to hear about it. The latest assignment wins. The connected path is untouched: it still subtracts one and fires on every assignment. I am rewording its comment because the remark that the setter does nothing while disconnected is no longer true.

Applying the pending position happens in the connect branch, after `_proxy = proxy` and before `ConnectedChanged`. That way listeners reacting to the connection already see the final slot. The pending value is cleared first, so a failure cannot make it linger forever. The target is then checked against the freshly read `FilterNames.Count`. A value below 1 or above the count is rejected with an `ArgumentOutOfRangeException`, and that exception is thrown inside the try only so it is traced like any other failure. Without this check, a pending 0 would send -1 to the proxy. If the device already sits at the target, nothing is sent. Any failure is traced and the wheel stays connected wherever the device is, because losing a restored position is far less harmful than refusing the connection. `PositionChanged` fires only when a move was actually sent.

There is one subtle edge case. If the pending target is dropped as out of range, the reported position jumps from the pending value to the device value without a `PositionChanged`. `ConnectedChanged` fires right afterwards, though, and a listener on it should refresh anyway. Another edge case is a wheel whose proxy has dropped on its own: `_proxy` is non-null but `Connected` is false. A position set then becomes pending, and because `Connected = true` does nothing while `_proxy` is non-null, it is applied only after a full disconnect and reconnect. That matches how connection already behaves in that state, and I will not change it here.

`ShowProperties` configures the device through a separate proxy, and configuration can rename filters or change their count. After the using block I drop the remembered names, so a disconnected wheel does not keep showing a stale layout. If it was connected, reconnecting reads the names again as soon as anything asks. The reconnect there has no pending position unless one was set while disconnected, in which case applying it against the new layout is exactly what should happen.

`CurrentFilter` can now just be `FilterNames.ElementAtOrDefault(Position - 1)` in both states. It still returns null for an unknown name, for example before any connection, when the list is empty. Its doc comment changes to match. I am also adding a method that finds the first filter whose name matches case-insensitively through `List<T>.FindIndex`, assigns `Position` to that index plus one, and returns whether a match was found. Going through `Position` means it moves the wheel when connected and queues the choice when disconnected. Before any connection no names are known, so it returns false and leaves the position alone. The file's header comment gains a sentence describing the remembered state.

Here are two worked examples. Take a wheel never connected, whose device has five filters and currently sits at proxy slot 0. Assigning `Position = 3` today does nothing: the getter says 1, and after connecting the device stays at slot 0. With the new lines the getter says 3 and `PositionChanged` fires. On `Connected = true`, `FilterNames.Count` is 5, so 3 is accepted, `_proxy.Position` is set to 2, and `PositionChanged` fires again before `ConnectedChanged`.

For the second example, connect to a wheel whose names are L, R, G, B and Ha, with the proxy at 4, and then disconnect. Today `Position` gives 1, `CurrentFilter` gives null, and `FilterNames` throws. With the new lines `Position` gives 5, `CurrentFilter` gives "Ha", and `FilterNames` returns the five names. Selecting the filter named "r" from there returns true and makes `Position` report 2 as pending.

Tests should pin down the following with a fake `IWheelProxy` behind the finder. Before any connection the wheel reports 1, returns empty names and a null filter, and name selection fails. A disconnected assignment is reported and applied once on connect, and it is not sent when the device already sits there. An out-of-range pending value is dropped without failing the connection. After disconnecting, the position and names survive, and a throwing `Position` read during disconnect still leaves the wheel disconnected. After `ShowProperties` on a disconnected wheel, the names are empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps a named filter wheel, opening a device proxy through Wheels.WheelFinder when connected and
  * disposing of it when disconnected. The proxy field holds the only connection state, and Position
- * converts between the proxy's zero-based slots and one-based positions. Configuring properties
- * temporarily drops the connection and then restores it.
+ * converts between the proxy's zero-based slots and one-based positions. While disconnected the
+ * wheel keeps the filter names and position seen on the last connection, and a position chosen
+ * then is sent to the device when it next connects. Configuring properties temporarily drops the
+ * connection and then restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
         private IWheelProxy _proxy;
 
+        // Filter names read from the device on the last connection; empty until the first one.
+        private List<string> _knownFilterNames = new List<string>();
+
+        // One-based position the device reported when it was last disconnected.
+        private int _lastPosition = 1;
+
+        // One-based position requested while disconnected, applied on the next connection.
+        private int? _pendingPosition;
+
         public Wheel(string name)
         {
             Name = name;
@@ -65,6 +76,9 @@
             {
                 wheel.Configure(parent);
             }
+            // The configuration may change the filter layout, so the remembered names are dropped
+            // and read again from the device when it is next connected.
+            _knownFilterNames = new List<string>();
             Connected = wasConnected;
         }
 
@@ -88,10 +102,12 @@
                         throw;
                     }
                     _proxy = proxy;
+                    ApplyPendingPosition();
                     ConnectedChanged?.Invoke(this, EventArgs.Empty);
                 }
                 else if (!value && _proxy != null)
                 {
+                    RememberState();
                     _proxy.Connected = false;
                     _proxy.Dispose();
                     _proxy = null;
@@ -102,33 +118,61 @@
 
         public List<string> FilterNames
         {
-            // Needs a connection; _proxy is null otherwise.
-            get { return _proxy.GetFilterNames().ToList(); }
+            // Connected, the names are read from the device and remembered; disconnected, the names
+            // from the last connection are returned, which is an empty list before the first one.
+            get
+            {
+                if (!Connected) return new List<string>(_knownFilterNames);
+                _knownFilterNames = _proxy.GetFilterNames().ToList();
+                return new List<string>(_knownFilterNames);
+            }
         }
 
         public int Position
         {
             get
             {
-                // Reports slot 1 while disconnected. Connected, a proxy position of 0 is returned
-                // as 1.
-                if (!Connected) return 1;
+                // While disconnected, reports a position chosen since the disconnection, or else the
+                // one the device last reported (slot 1 before the first connection). Connected, a
+                // proxy position of 0 is returned as 1.
+                if (!Connected) return _pendingPosition ?? _lastPosition;
                 return _proxy.Position + 1;
             }
             set
             {
-                if (!Connected) return;
-                // Setting 3 sends 2 to the proxy. The event fires on every connected assignment,
-                // even an unchanged one, and the setter does nothing while disconnected.
+                if (!Connected)
+                {
+                    // Remembered and sent to the device when it next connects; the latest
+                    // assignment wins.
+                    _pendingPosition = value;
+                    PositionChanged?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+                // Setting 3 sends 2 to the proxy. The event fires on every assignment, even an
+                // unchanged one.
                 _proxy.Position = value - 1;
                 PositionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Name of the filter at the current position, or null when not connected.
+        /// Name of the filter at the current position. While disconnected the remembered names are
+        /// used, and null is returned when the name is not known.
         /// </summary>
-        public string CurrentFilter => Connected ? FilterNames.ElementAtOrDefault(Position - 1) : null;
+        public string CurrentFilter => FilterNames.ElementAtOrDefault(Position - 1);
+
+        /// <summary>
+        /// Moves to the first filter with the given name, ignoring case, or remembers it for the
+        /// next connection. Returns false, leaving the position alone, when no known filter has
+        /// that name.
+        /// </summary>
+        public bool SelectFilter(string filterName)
+        {
+            int index = FilterNames.FindIndex(x => string.Equals(x, filterName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            Position = index + 1;
+            return true;
+        }
 
         public object AscomWheel => _proxy?.AscomWheel;
 
@@ -150,5 +194,45 @@
                 throw;
             }
         }
+
+        private void ApplyPendingPosition()
+        {
+            if (_pendingPosition == null) return;
+            int target = _pendingPosition.Value;
+            _pendingPosition = null;
+            // A failure here leaves the wheel connected at whatever position the device reports.
+            try
+            {
+                int count = FilterNames.Count;
+                if (target < 1 || target > count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Position), target,
+                        "No slot " + target + " on a wheel with " + count + " filters");
+                }
+                if (_proxy.Position + 1 == target) return;
+                _proxy.Position = target - 1;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException("Restoring position of filter wheel " + Name, ex);
+                return;
+            }
+            PositionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RememberState()
+        {
+            // Reading the device must not stop the disconnection, so failures keep the old values.
+            try
+            {
+                if (!_proxy.Connected) return;
+                _lastPosition = _proxy.Position + 1;
+                _knownFilterNames = _proxy.GetFilterNames().ToList();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException("Reading state of filter wheel " + Name, ex);
+            }
+        }
     }
 }
